Adding all doses to the phone calendar ignores what is already past or already there. On a treatment that is under way, it creates events for doses whose time has gone. If one insert fails, the run stops without a word, and trying again duplicates the doses that did get in. The bulk action should add only upcoming doses not yet added from the open screen, and make no offer when there are none. It should report a failed insert, so that trying again completes the rest. Doses already added, singly or in bulk, should not be addable again while the screen stays open.

The bulk path walks ListaTomas from index 0 to the end and hands every entry to InsertarTomaEnAgenda. Nothing in that loop looks at FechaHora, and nothing records which entries have already reached the calendar. Its only memory is the pair of local booleans resultado and resultadoTotal, and both are gone once the method returns. So each run starts from the beginning, whatever happened before.

Two different consequences follow. The first concerns treatments already under way. Take doses at 08:00 and 16:00 on day 1, at 00:00, 08:00 and 16:00 on day 2, and at 00:00 on day 3, with the user accepting on day 2 at 09:00. The present loop asks for six events, four of them for times that have passed. Those four remind nobody of anything and only clutter the agenda.

The second concerns failure. The loop condition includes resultado, so the first failed insert ends the run, and the success alert is skipped because resultadoTotal is false. No other alert takes its place. With three future doses and a failure on the second, the calendar holds the first dose and the user is told nothing. If they try again and all goes well, the calendar receives doses one, two and three, so the first is there twice.

Both problems come down to one missing notion, that of a dose still pending. I define it as a dose whose time is later than a given moment and which this screen has not yet added. The bulk action then works on pending doses only, and the same definition decides whether there is anything to offer at all. One rule for both uses keeps the offer and the run from disagreeing.

The mark for an added dose belongs on TomaBinding, as a boolean named EnAgenda. A separate set of added times kept beside the list would need a key, and the object itself is already what both commands pass around. I set the mark inside InsertarTomaEnAgenda, right after CrearEvento answers true, because the single and the bulk paths both go through there. A dose added on its own is therefore skipped by a later bulk run with no further bookkeeping.

With the new lines, the day 2 example gives two events, at 16:00 and at 00:00 on day 3. In the failure example, the first run adds dose one, stops at dose two and shows AppResources.ErrorPeticion. The second run skips dose one and adds the other two, leaving three events in all. I keep the stop at the first failure, since carrying on past it could mean a long series of failing calls, and resuming now costs nothing.

The moment of comparison needs some care. The confirmation and the permission request both wait for the user, so reading the clock again afterwards could give a different set from the one offered, or even an empty one followed by a success message. I read DateTime.Now once at the start of the method and pass it along. A dose that falls due while the dialog is open is still inserted, which is harmless. The comparison is strict, so a dose at exactly that moment counts as past. It also assumes that the dose times are local, which is probably so, since they go to the phone calendar as they are.

The user also needs to see what can still be done. Xamarin.Forms commands accept a second delegate for that, so I use it in place of a new bindable property that would need work in the page. OnInsertarTomasAgendaCommand is available only while something is pending, and OnRecordarTomaCommand is unavailable for a dose already added. Both remain ICommand properties with the same names. The page builds the view model with the parameterless constructor and sets it as its BindingContext, and that keeps working as it is.

The single command keeps accepting past doses. Someone may want a record of one particular dose, and choosing it by hand is a deliberate act, unlike being handed all of them in bulk. It also keeps accepting a null parameter, because a control may ask about availability before its parameter is bound. Answering false there could leave a button disabled if the control does not ask again.

Overlapping runs matter more once there is state to protect. Initialize calls InsertarTomasEnAgenda directly after the server update, and the user may already have started the bulk action during that wait. A private flag, _insertandoTomas, covers the whole run, including the confirmation. The method checks it itself, because a direct call does not go through the command's availability. That check sits ahead of the try, so a rejected call cannot clear the flag of the run that is still active. The finally block clears it after a decline, a denied permission or an exception.

Availability has to be announced when it changes. I refresh both commands after CalcularTomas has finished, after each successful insert, and at the start and end of a bulk run. Time alone does not trigger a refresh, so the bulk button can stay enabled after the last dose has gone by. Pressing it then finds nothing pending, refreshes the commands and returns without asking for a confirmation. A timer would be a lot of machinery for that small lag.

Several things stay as they are. A denied permission still ends without an alert, the success text is the same, and the arguments given to CrearEvento do not change. IsBusy is still set and cleared at the same points, so an exception from the permission request would still leave it set, and I treat that as a separate matter. The comments that say every dose is offered become false, so the file header and the note before the call in Initialize have to speak of pending doses.

The mark lives only as long as the view model. Opening the screen again computes the doses afresh with the mark at false, so a second bulk run from a new visit can still duplicate events. Preventing that would mean storing the marks or reading the calendar back, and stored marks go stale when the user deletes an event by hand. That is a larger decision, and the limit has one useful side: reopening the screen lets someone add a deleted dose again.

Tests should pin down the mix of past and future doses, checking that only the future ones reach CrearEvento. They should make the second of three inserts fail, then run again and count exactly one successful event per dose. A list entirely in the past should produce no confirmation, including when Initialize makes the call. Adding one dose singly and then running the bulk action should skip it, and the single command should report that dose as unavailable. Declining the confirmation should leave the bulk command available again.

@@ -4,9 +4,10 @@
  * Initialize that creates the commands and fills ListaTomas through CalcularTomas. CalcularTomas
  * uses the patient's meal hours or the medicine's start hour, the posology and the duration to
  * compute the times. When the ActualizaRangoFechas flag is set, the first and last dose times are
- * sent to the server, and then every dose is offered for the calendar. Single doses go to the
- * calendar through OnRecordarTomaCommand, and all of them through OnInsertarTomasAgendaCommand;
- * both paths reach the calendar through InsertarTomaEnAgenda.
+ * sent to the server, and then the pending doses are offered for the calendar. Single doses go to
+ * the calendar through OnRecordarTomaCommand, and all the pending ones through
+ * OnInsertarTomasAgendaCommand; both paths reach the calendar through InsertarTomaEnAgenda. A dose
+ * is pending while its time is still to come and it has not been added from this screen.
  */
 using AppPacientes.Debug;
 using AppPacientes.Helpers;
@@ -42,6 +43,11 @@
             /// </summary>
             public string FechaHoraText { get; set; } = string.Empty;
             public string Dosis { get; set; } = string.Empty;
+            /// <summary>
+            /// True once this screen has added the dose to the phone calendar. It is not stored, so
+            /// it starts as false each time the doses are computed.
+            /// </summary>
+            public bool EnAgenda { get; set; }
         }
 
         public ICommand OnRecordarTomaCommand { get; private set; }
@@ -53,6 +59,12 @@
         public ObservableCollection<TomaBinding> ListaTomas { get { return _listaTomas; } set { _listaTomas = value; OnPropertyChanged("ListaTomas"); } }
         private ObservableCollection<TomaBinding> _listaTomas = new ObservableCollection<TomaBinding>();
 
+        /// <summary>
+        /// True from the confirmation to the end of a bulk insert. Both commands are disabled
+        /// meanwhile, so that no dose is added twice.
+        /// </summary>
+        private bool _insertandoTomas;
+
         private string _nombreMedicamento;
         public string NombreMedicamento { get { return _nombreMedicamento; } set { _nombreMedicamento = value; OnPropertyChanged("NombreMedicamento"); } }
 
@@ -70,14 +82,16 @@
             {
                 // The commands are created before the first await, so they are already set when
                 // the constructor returns.
-                OnRecordarTomaCommand = new Command<TomaBinding>(RecordarToma);
-                OnInsertarTomasAgendaCommand = new Command(InsertarTomasEnAgenda);
+                OnRecordarTomaCommand = new Command<TomaBinding>(RecordarToma, PuedeRecordarToma);
+                OnInsertarTomasAgendaCommand = new Command(InsertarTomasEnAgenda, PuedeInsertarTomas);
 
                 NombreMedicamento = PreferencesManager.MedicacionParametros.Medicacion.NomMedicamento;
 
                 // The doses must be fully built before this point, because the server update below
                 // reads the first and last entries of ListaTomas.
                 await CalcularTomas();
+                // The bulk command depends on the doses, which exist only from here on.
+                ActualizarComandos();
                 if (PreferencesManager.MedicacionParametros.ActualizaRangoFechas)
                 {
                     // The flag is cleared before the request is sent, so the range is pushed once
@@ -104,8 +118,9 @@
                         await Navigator.GoBackToPage(Pagina.MiMedicacion);
                         return;
                     }
-                    // After a successful update the user is offered to add every dose. That method
-                    // asks for its own confirmation, so the user can still decline.
+                    // After a successful update the user is offered to add the pending doses. That
+                    // method asks for its own confirmation, so the user can still decline, and it
+                    // asks nothing when no dose is pending.
                     InsertarTomasEnAgenda();
                 }
             }
@@ -143,7 +158,15 @@
             try
             {
                 string title = NombreMedicamento + ", " + toma.Dosis;
-                return await AppManager.Instance.Calendar.CrearEvento(title, title, toma.FechaHora, 5, 60, string.Empty);
+                bool creado = await AppManager.Instance.Calendar.CrearEvento(title, title, toma.FechaHora, 5, 60, string.Empty);
+                if (creado)
+                {
+                    // Single and bulk inserts both pass through here, so a dose added by one of
+                    // them is known to the other.
+                    toma.EnAgenda = true;
+                    ActualizarComandos();
+                }
+                return creado;
             }
             catch (Exception ex)
             {
@@ -152,18 +175,29 @@
             }
         }
         /// <summary>
-        /// Inserta en la agenda del telefono todas las tomas.
+        /// Inserta en la agenda del telefono todas las tomas pendientes.
         /// </summary>
         private async void InsertarTomasEnAgenda()
         {
-            try
-            {
+            // The time is read once, so the doses offered are the same ones inserted later.
+            DateTime ahora = DateTime.Now;
+            // Initialize calls this method directly, without asking the command. The check stays
+            // out of the try so that the finally below never clears the flag of another run.
+            if (_insertandoTomas || !HayTomasPendientes(ahora))
+            {
+                ActualizarComandos();
+                return;
+            }
+
+            _insertandoTomas = true;
+            try
+            {
+                ActualizarComandos();
+
                 bool acepta = await UIManager.DisplayConfirmacion(AppResources.MiMedicacionTomas_InsertarTomasCalendario, "");
                 if (!acepta) { return; }
 
                 IsBusy = true;
-                bool resultado = true;
-                bool resultadoTotal = true;
 
                 bool calendarPermisoConcedido = await PermissionManager.CheckPermission(Permiso.Calendar);
                 if (!calendarPermisoConcedido)
@@ -172,23 +206,16 @@
                 }
                 if (calendarPermisoConcedido)
                 {
-                    // Because resultado is part of the loop condition, the loop stops at the first
-                    // failed insert. Doses before it stay in the calendar and the ones after it
-                    // are skipped.
-                    for (int i = 0; i < ListaTomas.Count && resultado; i++)
-                    {
-                        resultado = await InsertarTomaEnAgenda(ListaTomas[i]);
-                        if (!resultado)
-                        {
-                            resultadoTotal = resultado;
-                        }
-                    }
-                    // The success alert appears only if every insert worked. A partial failure
-                    // ends silently.
-                    if (resultadoTotal)
+                    // After a failure the missing doses are still pending, so the user can run
+                    // the command again to complete them.
+                    if (await InsertarTomasPendientes(ahora))
                     {
                         await UIManager.DisplayAlert(AppResources.MiMedicacionTomas_CalendarioCorrecto, "", "Ok", "");
                     }
+                    else
+                    {
+                        await UIManager.DisplayAlert(AppResources.ErrorPeticion, "", "Ok", "");
+                    }
                 }
 
                 IsBusy = false;
@@ -197,6 +224,66 @@
             {
                 Logger.LogError(ex.ToString());
             }
+            finally
+            {
+                _insertandoTomas = false;
+                ActualizarComandos();
+            }
+        }
+        /// <summary>
+        /// Inserta las tomas pendientes y para en el primer fallo. Devuelve false si alguna falla.
+        /// </summary>
+        private async Task<bool> InsertarTomasPendientes(DateTime ahora)
+        {
+            for (int i = 0; i < ListaTomas.Count; i++)
+            {
+                if (!EstaPendiente(ListaTomas[i], ahora)) { continue; }
+
+                bool resultado = await InsertarTomaEnAgenda(ListaTomas[i]);
+                if (!resultado) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Indica si la toma es posterior a la hora dada y aun no se ha insertado en la agenda
+        /// </summary>
+        private bool EstaPendiente(TomaBinding toma, DateTime ahora)
+        {
+            return !toma.EnAgenda && toma.FechaHora > ahora;
+        }
+        /// <summary>
+        /// Indica si queda alguna toma pendiente de insertar en la agenda
+        /// </summary>
+        private bool HayTomasPendientes(DateTime ahora)
+        {
+            foreach (TomaBinding toma in ListaTomas)
+            {
+                if (EstaPendiente(toma, ahora)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Indica si se puede insertar una toma suelta. Las tomas pasadas tambien se admiten.
+        /// </summary>
+        private bool PuedeRecordarToma(TomaBinding toma)
+        {
+            // The parameter may still be null while the view is binding its controls.
+            return !_insertandoTomas && (toma == null || !toma.EnAgenda);
+        }
+        /// <summary>
+        /// Indica si se pueden insertar todas las tomas pendientes
+        /// </summary>
+        private bool PuedeInsertarTomas()
+        {
+            return !_insertandoTomas && HayTomasPendientes(DateTime.Now);
+        }
+        /// <summary>
+        /// Avisa a la vista de que puede haber cambiado la disponibilidad de los comandos
+        /// </summary>
+        private void ActualizarComandos()
+        {
+            ((Command)OnRecordarTomaCommand).ChangeCanExecute();
+            ((Command)OnInsertarTomasAgendaCommand).ChangeCanExecute();
         }
         /// <summary>
         /// Avisa que se produjo un error al calcular tomas
